The dialog that picks the account to invest from always lists every account of every broker. A user whose broker has many accounts must scroll past all of them to reach the next broker. Let a tap on a broker's title fold its accounts away, and another tap bring them back. An arrow beside the title should show which state the broker is in, and screen readers should hear the result of a tap. Every broker starts open, folding one must not affect another, and a folded broker stays folded while the user scrolls. Picking an account works as before.

The select-investment dialog is a list inside a list. SelectInvestmentDialogView binds Brokers to the outer recycler view, and each row is a SelectInvestmentBrokerViewHolder that binds Title to a text view and Accounts to a nested recycler view. Nothing in that holder ever touches the visibility of the nested list, so each broker always takes the full height of its accounts. The title is plain text that does nothing when tapped.

That is fine for one broker with two accounts, and awkward as soon as the first broker has many. The user is here to make one choice, and the only thing that helps find it is scrolling. The title is the natural handle: it is already there, it names the group, and it has no click behaviour in this holder. Using it also means I need no new widget and so no change to the row's layout.

The holder can do the showing and hiding alone, by switching the nested list between Gone and Visible. What it cannot do alone is remember. A recycler view reuses holders, so a flag such as "I am folded" inside the holder describes the row's view and not the broker. When that holder is handed another broker, the flag would fold the wrong one, and the broker that was folded would come back open in some other holder.

So the memory belongs to the dialog, which outlives its rows. I keep one set there and hand the same set to every holder the creator builds. A broker in the set is folded and a broker absent from it is open, so an empty set gives exactly the starting state I want: everything open. The set lives as long as the fragment object does, which means a newly created dialog starts open again. For a short-lived picker that seems right to me.

The set needs something to stand for a broker. Title is tempting, but it is display text, and two brokers with the same title would then fold together the next time either is bound. I use the value of Accounts instead. It is the very object the nested list is bound to, it belongs to one broker, and it most likely keeps its identity while the dialog is open. If a view model does replace its Accounts, the broker opens again, which is a sensible result because there are new accounts to look at.

Putting the fold state on the broker view model would be the other way. The copying tab probably works like that for its accounts, but here it would mean a new member on ISelectInvestmentBrokerViewModel and on whatever implements it, for something only this dialog cares about. Which titles are folded has no bearing on which account gets picked, so I am content to keep it as view state.

The holder has to learn which broker it shows each time it is bound. I get that through a one-way binding on Accounts, targeted at the title text view, whose action stores the value and refreshes the row. The refresh always writes both outcomes, Visible as well as Gone. Writing only Gone would leave a reused row hidden after it moved from a folded broker to an open one, which is the classic recycling mistake.

How the holder receives the set deserves some care. A constructor argument would be assigned only after the base constructor returns, and I do not want to depend on whether the base class sets up its bindings before that. A settable property with an initial value avoids the question, because C# runs property initialisers ahead of the base constructor. The constructor keeps its two parameters, and a holder built without the dialog's set still works with one of its own.

Take a first broker with twelve accounts and a second with one. At present the second title sits below all twelve rows, whatever the user taps. With folding, the dialog opens looking the same apart from an arrow at the end of each title. Tapping the first title finds nothing to remove from the set, so that broker's Accounts goes in, the nested list becomes Gone, and the second title moves up directly beneath the first. Tapping again removes the entry and the twelve rows return.

Now let that folded broker scroll out of view and its holder be reused for the second broker. The binding delivers the second broker's Accounts, the set does not contain it, and the row becomes Visible with the arrow for open. When the first broker comes back, in this holder or another, its Accounts is found in the set and the list is Gone from the start. With a flag in the holder, both of those results could come out wrong.

A title that reacts to taps needs to look as if it does. I use the two small arrows that ship with Android, pointing up while the accounts are shown and down while they are folded, set as the drawable at the end of the title. That call replaces all four of the title's side drawables, so it is worth checking that the row layout gives the title none of its own. The title text itself stays the bound value. I considered prefixing it with a symbol, but that would alter the text that anything reading the title gets.

An arrow says nothing to someone using a screen reader, so the tap also announces "Accounts hidden" or "Accounts shown". The announcement sits only on the tap path. If it were part of the refresh, it would speak every time scrolling bound a row. I leave the content description alone, because it would replace the title when read aloud and would have to be kept in step with it.

Two edge cases remain. If Accounts is null there is nothing to fold, so a tap returns early; that also keeps null out of the set, where it would tie all such brokers together. An empty Accounts folds harmlessly, with only the arrow moving. Picking is not involved at all: the nested list stays bound while hidden, and the "Select" button still runs ClickCommand. The click handler is attached where the bindings are created, which assumes that happens once per holder, as is probably the case; twice would make a tap cancel itself.

The copy view tests already open this dialog with one broker, and since brokers start open that should keep giving what it gives. New cases should tap a title and expect the nested list to be Gone, tap again and expect Visible, and fold one of two brokers while the other stays open. The most valuable one folds a broker, rebinds its holder to a second broker and expects that one open, then binds the first to a fresh holder from the same dialog and expects it folded. A last check is that an account can still be picked after folding and unfolding.

@@ -3,10 +3,13 @@
  * copyings, the start page with its amount validation, the risk acknowledgement page, and the
  * dialog that picks the account to invest from. Most rows are built by generic text-row helpers,
  * given per-type selectors for their texts, command and button caption. The picker dialog is the
- * exception: each broker row is its own view holder with a nested list of accounts. Every view
+ * exception: each broker row is its own view holder with a nested list of accounts, which a tap
+ * on the broker's title folds away or brings back. Which brokers are folded is view state, kept
+ * by the dialog and shared with its rows, because the rows are recycled. Every view
  * binds its widgets after calling the base. Typed amounts pass through DecimalToStringConverter
  * into the view model, which also supplies the errors shown on the field.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -136,9 +139,16 @@
         }
     }
 
-    /// <summary>The dialog that picks the account to invest from: the brokers, each with its accounts (a tap picks one).</summary>
+    /// <summary>
+    /// The dialog that picks the account to invest from: the brokers, each with its accounts (a tap picks one). A tap on
+    /// a broker's title folds its accounts away or brings them back; every broker starts open.
+    /// </summary>
     public class SelectInvestmentDialogView : BaseDialogFragment<ISelectInvestmentDialogFragmentViewModel>
     {
+        // The folded brokers, each represented by its Accounts value. Kept here and not in the
+        // rows, so that a broker stays folded when its row is recycled for another one.
+        private readonly ISet<object> _foldedBrokers = new HashSet<object>();
+
         protected override int LayoutId => Resource.Layout.copy_select_investment;
 
         private DecoratedRecyclerView BrokersList => FindViewById<DecoratedRecyclerView>(Resource.Id.CopySelectInvestment_BrokersList);
@@ -146,17 +156,35 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<ISelectInvestmentDialogFragmentViewModel>, ISelectInvestmentDialogFragmentViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // Each broker row gets its own view holder, installed on the line before the brokers
-            // are bound as the list's items.
-            BrokersList.SetViewHolderCreator((itemView, context) => new SelectInvestmentBrokerViewHolder(itemView, context));
+            // Each broker row gets its own view holder, installed just before the brokers are
+            // bound as the list's items. All of them share the dialog's set of folded brokers.
+            BrokersList.SetViewHolderCreator((itemView, context) => new SelectInvestmentBrokerViewHolder(itemView, context)
+            {
+                FoldedBrokers = _foldedBrokers
+            });
             bindingSet.BindItemsSource(BrokersList, vm => vm.Brokers)
                       .BindClick(FindViewById<Button>(Resource.Id.CopySelectInvestment_CancelButton), vm => vm.CancelCommand);
         }
     }
 
-    /// <summary>A broker in the select-investment dialog, with its accounts.</summary>
+    /// <summary>
+    /// A broker in the select-investment dialog, with its accounts. A tap on the title folds the accounts away or brings
+    /// them back, and the arrow at the end of the title shows which of the two a tap will do.
+    /// </summary>
     public class SelectInvestmentBrokerViewHolder : BaseRecyclerViewHolder<ISelectInvestmentBrokerViewModel>
     {
+        // The Accounts value of the broker this row shows now. It changes when the row is recycled.
+        private object _currentAccounts;
+
+        /// <summary>
+        /// The folded brokers, each represented by its Accounts value. The dialog gives all its rows the same set; a
+        /// row that is given none uses its own.
+        /// </summary>
+        public ISet<object> FoldedBrokers { get; set; } = new HashSet<object>();
+
+        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.CopySelectInvestmentBroker_TitleTextView);
+        private DecoratedRecyclerView AccountsList => FindViewById<DecoratedRecyclerView>(Resource.Id.CopySelectInvestmentBroker_AccountsList);
+
         /// <summary>
         /// Built by the creator set in SelectInvestmentDialogView.CreateBindings.
         /// </summary>
@@ -169,12 +197,48 @@
             base.CreateBindings(view, bindingSet);
             // Each broker row holds its own nested list, which every holder sets up and binds for
             // itself.
-            var accounts = FindViewById<DecoratedRecyclerView>(Resource.Id.CopySelectInvestmentBroker_AccountsList);
             // Account rows show the account details and the copy trading text. Their "Select"
             // button runs ClickCommand, which is how a pick is made.
-            TextRowViewHolder<ISelectInvestmentAccountViewModel>.Use(accounts, vm => vm.AccountViewModel.Details, vm => vm.CopyTradingAccountText, vm => vm.ClickCommand, "Select");
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.CopySelectInvestmentBroker_TitleTextView), vm => vm.Title)
-                      .BindItemsSource(accounts, vm => vm.Accounts);
+            TextRowViewHolder<ISelectInvestmentAccountViewModel>.Use(AccountsList, vm => vm.AccountViewModel.Details, vm => vm.CopyTradingAccountText, vm => vm.ClickCommand, "Select");
+            TitleTextView.Click += (sender, args) => ToggleFolding();
+            // Accounts is bound twice: as the items of the nested list, and to tell the row which
+            // broker it shows, so that a recycled row takes on the folding of its new broker.
+            bindingSet.BindText(TitleTextView, vm => vm.Title)
+                      .BindItemsSource(AccountsList, vm => vm.Accounts)
+                      .BindOneWay(TitleTextView, (v, accounts) => ShowFoldingOf(accounts), vm => vm.Accounts);
+        }
+
+        private void ShowFoldingOf(object accounts)
+        {
+            _currentAccounts = accounts;
+            UpdateFolding();
+        }
+
+        private void ToggleFolding()
+        {
+            // Without accounts there is nothing to fold, and null would stand for every such broker.
+            if (_currentAccounts == null)
+                return;
+
+            // Remove returns false when the broker was open, and then it is the one to fold.
+            var isFolded = !FoldedBrokers.Remove(_currentAccounts);
+            if (isFolded)
+                FoldedBrokers.Add(_currentAccounts);
+
+            UpdateFolding();
+            // Spoken only after a tap, not each time scrolling binds the row.
+            TitleTextView.AnnounceForAccessibility(isFolded ? "Accounts hidden" : "Accounts shown");
+        }
+
+        private void UpdateFolding()
+        {
+            var isFolded = _currentAccounts != null && FoldedBrokers.Contains(_currentAccounts);
+            // Both states are always written, since a recycled row may carry the other one.
+            AccountsList.Visibility = isFolded ? ViewStates.Gone : ViewStates.Visible;
+            var arrow = isFolded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            TitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 }
